Knockback on enemies is hard-wired. Only bullets whose object name is exactly "bullet2(Clone)" or "bullet5(Clone)" push an enemy back, and always by 0.5. Renaming a bullet prefab, or spawning a clone of a clone, silently loses knockback. No enemy type can be tuned to be pushed further, less far or not at all. A knockback that lands during the attack clip also never stops the hit: the bus still takes damage from an enemy that has been pushed out of reach. Designers want all three to be settable per enemy, with today's behaviour as the default.

Today the knockback lives at the end of OnTriggerEnter. It is a single comparison of other.name against the two literals "bullet2(Clone)" and "bullet5(Clone)", and on a match it calls transform.Translate(Vector3.left * 0.5f). The comment above it already admits the weakness: the check depends on the names Instantiate produces, so renaming either prefab drops the knockback. Apart from renames, the exact match also misses an object that was cloned from a clone, because its name ends in "(Clone)(Clone)". The distance is a literal, so a heavy type such as the one with guaiwuID 6 is pushed exactly as far as the light guaiwuID 2.

A second gap sits in myAi. When the enemy is within attackDist it plays the gongji clip and waits for the clip's length. It then checks only life <= 0 before subtracting attack from atmHp.curbusHp. A bullet that lands during that wait can translate the enemy back, yet the damage still goes through. The enemy is no longer in range, so this makes knockback during an attack close to pointless as a defence.

I want knockback to be per-enemy data rather than code. I plan three public fields. knockbackDist defaults to 0.5f and sets the push distance. knockbackBullets is a string array that defaults to "bullet2" and "bullet5" and holds the prefab names that knock back. knockbackCancelsAttack defaults to false and makes a knockback during the attack clip cancel that attack's damage. The enemy objects are probably built in code, since the scene setup assigns guaiwu, guaiwuID, guaiwuHP, guaiwuAttack and sudu on the component directly. Unity keeps field initializers for anything not serialized, so those enemies get exactly today's values without any caller changing. The existing firework and firework2 assignments are untouched.

For the name match I store prefab names without the "(Clone)" suffix and strip the suffix from the collider's name before comparing. I strip it in a loop, so "bullet2(Clone)(Clone)" also reduces to "bullet2". Storing the full clone names in the array would have been simpler. But it would keep the inspector tied to an engine naming detail, and clones of clones would still be missed. I considered matching on a tag instead, like the "bullet" tag check just above. That would need new tags on the bullet prefabs, which live outside this script, so I stay with names. The lookup goes into a small private helper placed just before OnTriggerEnter. It returns false when the array is null or empty, so clearing the list in the inspector simply turns knockback off. I name the local bulletName so it does not hide the component's own name.

The knockback stays outside the life > 0 branch, as before. The old comment says it applies even at life 0, and nothing in this task asks to change that, so I only rewrite the comment to drop the stale warning about renames. The knockback is applied only when knockbackDist is greater than 0, so 0 switches it off for a type. A negative value is treated the same way, because a negative distance would pull the enemy toward the bus, which no one would want from a knockback option.

For the attack cancel, I add one check right after the existing life <= 0 early exit in myAi. If knockbackCancelsAttack is true, target is still not null, and transform.position.x - target.position.x is now greater than attackDist, the coroutine ends with yield break. No damage is dealt. Start's loop calls myAi again. The walk clip resumes once the gongji clip has stopped, and the enemy must close the distance before it attacks again. The check reuses the exact expression that started the attack. Local-left knockback probably raises that difference, because knockback is meant to push away from the bus while Translate right walks toward it. I still have to confirm this once in a scene, because it is a local-space move compared against world x.

Keeping the cancel flag off by default matters. The guaiwuID 2 branch destroys itself and deals damage once. The guaiwuID 6 branch spawns firework2. Players are used to those outcomes, and a silent change to them would be a balance change nobody asked for. With the flag false, the new check short-circuits and the three damage branches run exactly as they do now.

Here are two example collisions. A bullet object named "bullet2(Clone)" hits an enemy with default fields. Today the name equals the literal and the enemy moves 0.5 left. With the new lines the name strips to "bullet2", is found in knockbackBullets, and the enemy moves knockbackDist, which is 0.5, left. Nothing changes. A bullet named "bullet5(Clone)(Clone)" today matches neither literal and causes no knockback. It now strips twice to "bullet5" and pushes 0.5. That is the one visible difference with default settings, and it is intended. A "bullet1(Clone)" still causes no push under either version.

Now take an attack example with guaiwuID 3. Its attackDist is 2. The enemy starts its attack with x - target.x at 1.8, and during the clip a "bullet5(Clone)" pushes it 0.5. Assuming the difference grows, it is now 2.3. With knockbackCancelsAttack false the bus still loses attack, as today. With it true, 2.3 > 2 holds and the coroutine exits without touching atmHp.curbusHp.

A test should pin down the name matching. With default fields, "bullet2(Clone)", "bullet5(Clone)" and a double clone each move the enemy by 0.5, while another bullet name does not. knockbackDist set to 0 or a null array disables the push. A test should also confirm that life drops to 0 before the push and the push still happens, since that behaviour is preserved.

For the attack path, the test should confirm that curbusHp drops by attack when the flag is off, even after a push out of range. With the flag on, it should confirm that curbusHp is unchanged after such a push but still drops when the enemy stays within attackDist.

@@ -17,6 +17,20 @@
 	public GameObject firework2;
 	public AudioClip audio_dead;
 	public AudioClip audio_behit;
+	/// <summary>
+	/// How far a knockback bullet pushes this enemy back; 0 or less turns knockback off.
+	/// </summary>
+	public float knockbackDist = 0.5f;
+	/// <summary>
+	/// Bullet prefab names that cause knockback, without the "(Clone)" suffix that
+	/// Instantiate adds, so clones of clones match too.
+	/// </summary>
+	public string[] knockbackBullets = new string[] { "bullet2", "bullet5" };
+	/// <summary>
+	/// When true, a knockback during the attack clip that leaves the enemy beyond
+	/// attackDist cancels that attack's damage.
+	/// </summary>
+	public bool knockbackCancelsAttack = false;
 	/// <summary>
 	/// Stats are set in Awake so they exist before the first bullet lands. guaiwuHP 2 at Stage 4
 	/// gives life 120; guaiwuAttack 5 gives attack 19.
@@ -70,6 +84,9 @@
 								// A kill during the attack clip skips the damage; the next pass
 								// pays the reward.
 								if (life <= 0) yield break;
+								// Pushed out of reach during the clip: no damage, walk back in first.
+								if (knockbackCancelsAttack && target != null
+								    && transform.position.x - target.position.x > attackDist) yield break;
 								if(guaiwuID == 2) {
 									// Destroy is deferred, so the damage below still lands once
 									// and this enemy never attacks again.
@@ -90,6 +107,19 @@
 			}
 	}
 
+	bool IsKnockbackBullet(Collider other) {
+		if (knockbackBullets == null) return false;
+		string bulletName = other.name;
+		// Instantiate appends "(Clone)" once per copy; compare the prefab name only.
+		while (bulletName.EndsWith("(Clone)")) {
+			bulletName = bulletName.Substring(0, bulletName.Length - "(Clone)".Length);
+		}
+		for (int i = 0; i < knockbackBullets.Length; i++) {
+			if (knockbackBullets[i] == bulletName) return true;
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "bullet" && life > 0) {
 			float atk = other.GetComponent<boom1>().attackForce;
@@ -99,10 +129,10 @@
 				guaiwu.animation.Play("GW"+guaiwuID+"_shouji");}
 			mygame.myaudio.PlayOneShot(audio_behit);
 				} 
-		// Matches Instantiate's "(Clone)" names, so renaming those prefabs drops the 0.5
-		// knockback. It applies even at life 0.
-		if (other.name == "bullet2(Clone)" || other.name == "bullet5(Clone)") {
-			transform.Translate(Vector3.left * 0.5f);
+		// Bullets listed in knockbackBullets push the enemy back by knockbackDist.
+		// It applies even at life 0.
+		if (knockbackDist > 0 && IsKnockbackBullet(other)) {
+			transform.Translate(Vector3.left * knockbackDist);
 		}
 
 
